The violation signal can lose track of which safety functions it has connected. If a connection entry switches to a different safety function while it points at this signal, the earlier function stays connected, and removing the entry later only disconnects the new one. Also, if the same entry is reported as added twice, it ends up listening twice. Removing it then still leaves one listener, so it can reconnect after removal. The signal should remember which function it connected for each entry, and should listen to each entry only once.

Today the view model reacts to connection entries from three sources: monitored axes ranges, monitored standstills and monitored tool zones. For each added entry, Add calls UpdateConnections and then subscribes ActivationFunction_PropertyChanged to the entry's PropertyChanged. UpdateConnections reads the entry's SignalId. If it equals this signal's id, it calls ConnectFunction(signalActivationViewModel.SafetyFunctionInfo, false). Otherwise it calls DisconnectFunction on that same info. Remove disconnects vs.SafetyFunctionInfo and unsubscribes the handler. The handler re-runs UpdateConnections on any property change, and a doc comment says so on purpose.

The weakness is that every decision uses the entry's current SafetyFunctionInfo. Nothing records which info was actually handed to ConnectFunction. Say an entry is connected with function F1, and its SafetyFunctionInfo is then replaced by F2 while SignalId is unchanged. The property change runs UpdateConnections, which calls ConnectFunction(F2, false), and F1 stays in the base's slots. If the entry is later removed or moved to another signal, only F2 is disconnected. F1 stays on this signal until something else clears it, and it takes up a slot that was never meant for it. I am assuming SafetyFunctionInfo on the connection entry can be replaced. Because the handler deliberately reacts to every property, that seems likely, but it still has to be checked against the entry type.

The second weakness is in Add. Nothing stops the same entry from being subscribed twice, for example if a source collection reports the same item as added more than once. C# event subscription does not de-duplicate, so the handler then runs twice per change. Remove uses -= once, which takes away only one of the two delegates. The remaining one keeps calling UpdateConnections for an entry that was removed. If its SignalId is later set to this signal's id, the removed function gets connected again. That is exactly what the comment in Remove says unsubscribing should prevent.

I want the signal to own a small record of its own actions. A set of registered entries ensures the PropertyChanged subscription happens only once per entry. A dictionary maps each entry to the SafetyFunctionInfo that was connected on its behalf, and an entry is in it only while it is connected. Both collections come from System.Collections.Generic, which the file already imports. So this needs no new dependency and touches nothing outside the file.

UpdateConnections first releases whatever was recorded for the entry. If the recorded info differs from the entry's current one, that old info is disconnected. Then it applies today's rule to the current info. On a match it connects and records the info. On a mismatch it disconnects the current info exactly as before. I keep that unconditional DisconnectFunction in the mismatch branch, rather than disconnecting only what I recorded. The base class may have connected functions through other paths, for instance when loading a configuration, and today's code clears those too. Removing that call would change behaviour callers may rely on. Remove follows the same pattern. It releases the recorded info, still disconnects the current info as today, unsubscribes, and forgets the entry.

I compare infos with EqualityComparer<SafetyFunctionInfo>.Default. I do not know for certain whether SafetyFunctionInfo is a class or a struct, and the default comparer works for both. It also respects any equality the type defines. For the same reason I do not use null to mean "not connected". Missing from the dictionary means not connected. That avoids any assumption about whether the type can hold null.

I considered an alternative: have the handler check e.PropertyName and disconnect the old value when SafetyFunctionInfo changes. But PropertyChanged does not carry the old value, so that would still need a stored copy. The doc comment also says re-evaluation on any change is intentional. Keeping the record next to the connect and disconnect calls is simpler and covers every path, including Remove. I also considered removing duplicates before subscribing by unsubscribing first (-= then +=). That would fix the double subscription, but not the stale function, and it would hide the problem rather than record state.

Take two examples. First, entry A has SignalId equal to this signal and info F1. Add connects F1 and records it. A's info then becomes F2. Today ConnectFunction(F2, false) runs and both F1 and F2 remain connected. With the new code, F1 is disconnected, F2 is connected and recorded, and a later Remove of A disconnects F2 and leaves nothing behind. Second, A is reported as added twice and then removed. Today one of the two subscriptions survives, and setting A's SignalId to this signal's id connects its function again. With the new code the second Add only re-evaluates the connection without subscribing again. Remove detaches the single subscription, and the extra guard in the handler ignores events from entries that are not registered.

Some edge cases still matter. Add still calls UpdateConnections before subscribing, so an entry already assigned to this signal is connected at once, as the existing comment promises. An entry that moves to another signal leaves the dictionary in the mismatch branch, because releasing the record happens before the branch. A Remove for an entry that was never added still calls DisconnectFunction on its current info, as today, and does no other harm. ConnectFunction is still called on every property change of a matching entry, as before. The constructor, its event wiring and the way the ViolationSignalViewModel is created with a signal id and five slots stay as they are.

Tests should cover four cases, probably with a fake connection entry that raises PropertyChanged. Replacing the info of a connected entry must leave only the new info connected. Removing that entry afterwards must leave no function connected. Adding the same entry twice and then removing it must stop later SignalId changes from reconnecting it. Moving an entry to another signal id must disconnect its function, both when the info is unchanged and when it was replaced earlier.

@@ -12,6 +12,13 @@
     internal class ViolationSignalViewModel : SignalBaseViewModel<SafetyFunctionInfo>
     {
         private MechanicalUnitGroupViewModel mechanicalUnitGroup;
+
+        // Connection view models this signal listens to, each subscribed exactly once.
+        private readonly HashSet<ViolationSignalConnectionViewModel> registeredConnections = new HashSet<ViolationSignalConnectionViewModel>();
+
+        // The function connected to this signal on behalf of each connection view model. A
+        // connection that is not connected here has no entry.
+        private readonly Dictionary<ViolationSignalConnectionViewModel, SafetyFunctionInfo> connectedFunctions = new Dictionary<ViolationSignalConnectionViewModel, SafetyFunctionInfo>();
         
         public ViolationSignalViewModel(MechanicalUnitGroupViewModel mechanicalUnitGroup, int signalId, int numberOfSlots = 5)
             : base(signalId, numberOfSlots)
@@ -59,6 +66,10 @@
             if (vs == null)
                 return;
 
+            // A connection that has been removed must not be connected again by a late change.
+            if (!registeredConnections.Contains(vs))
+                return;
+
             UpdateConnections(vs);
         }
 
@@ -66,10 +77,12 @@
         {
             foreach (ViolationSignalConnectionViewModel vs in list)
             {
+                ReleaseTrackedFunction(vs);
                 DisconnectFunction(vs.SafetyFunctionInfo);
                 // Unsubscribing keeps a removed function from reconnecting later when its
                 // properties change.
                 vs.PropertyChanged -= ActivationFunction_PropertyChanged;
+                registeredConnections.Remove(vs);
             }
         }
 
@@ -80,18 +93,44 @@
                 // The current assignment is applied before subscribing, so a function already set
                 // to this signal is connected without waiting for a change.
                 UpdateConnections(vs);
-                vs.PropertyChanged += ActivationFunction_PropertyChanged;
+                // A connection reported as added more than once is subscribed only once, so a
+                // single removal fully detaches it.
+                if (registeredConnections.Add(vs))
+                    vs.PropertyChanged += ActivationFunction_PropertyChanged;
             }
         }
 
         protected void UpdateConnections(ViolationSignalConnectionViewModel signalActivationViewModel)
         {
             // A function stays connected exactly while its SignalId equals this signal's id.
-            // Moving it to another signal disconnects it here.
+            // Moving it to another signal disconnects it here. A function connected earlier on
+            // behalf of the same connection is released first, so replacing the connection's
+            // function does not leave the old one on this signal.
+            ReleaseTrackedFunction(signalActivationViewModel);
+
+            SafetyFunctionInfo current = signalActivationViewModel.SafetyFunctionInfo;
             if (signalActivationViewModel.SignalId == this.SignalId)
-                ConnectFunction(signalActivationViewModel.SafetyFunctionInfo, false);
+            {
+                ConnectFunction(current, false);
+                connectedFunctions[signalActivationViewModel] = current;
+            }
             else
-                DisconnectFunction(signalActivationViewModel.SafetyFunctionInfo);
+                DisconnectFunction(current);
+        }
+
+        /// <summary>
+        /// Forgets the function connected on behalf of the given connection and disconnects it
+        /// when the connection now refers to a different function.
+        /// </summary>
+        private void ReleaseTrackedFunction(ViolationSignalConnectionViewModel connection)
+        {
+            SafetyFunctionInfo previous;
+            if (!connectedFunctions.TryGetValue(connection, out previous))
+                return;
+
+            connectedFunctions.Remove(connection);
+            if (!EqualityComparer<SafetyFunctionInfo>.Default.Equals(previous, connection.SafetyFunctionInfo))
+                DisconnectFunction(previous);
         }
     }
 }
